A scale layout can only be given as separate numbers, so someone copying it from a scale manual has to count the digits of a template such as 20IIIIIWW.WWWC by hand, and a miscount is easy. Let the layout type accept such a template directly: prefix digits, I for item, W for weight or P for price, an optional decimal point, and an optional C for the check digit. Bad templates need a clear message. Existing ways of building a layout stay unchanged.

ScaleBarcodeLayout is a record whose parts are separate constructor values: a prefix, a count of item digits, a count of value digits, the kind, the decimals and the check digit flag. That suits code, but a barcode format is usually written as a template with one character per digit. Today somebody has to turn that template into counts before the record can be built. The check on total catches a miscount only when the sum is wrong. Four item digits and six value digits add up just as well as five and five, and would then split every label in the wrong place.

I want the record itself to read the template, because it already owns both the meaning of the parts and the rule that they add up to Length. The method follows the convention of Validate: it returns an error message, or null when all is well, and hands the layout back through an out parameter. The layout is non-null only on success, so a caller cannot pick up a half-valid one by accident.

For the parsing I prefer one regular expression with named groups to a hand-written loop over characters. The template is a fixed sequence of runs, and the expression states that sequence in one place. A back-reference to the kind letter makes the digits after the point use the same letter as those before it, so WW.PPP is refused rather than read as a weight. The expression checks only the shape. The numeric limits stay in Validate, which the method calls on the record it has built, so the two ways of giving a layout cannot drift apart.

Take 20IIIIIWW.WWWC. At present it means nothing to this type, and the caller must supply 20, 5, 5, Weight, 3 and true as separate values or leave them to the defaults. With the new method it yields exactly those values, which are the documented defaults, so the result equals new ScaleBarcodeLayout(). If one W is dropped, as in 20IIIIIWW.WWC, the shape is still fine but the parts sum to 12, and the caller gets the existing message saying that they must add up to 13 and add up to 12.

Some inputs need a decision. Spaces between the groups are ignored and lower-case letters are accepted, since neither changes the meaning. A template without a point gives zero decimals, because guessing three would silently scale the value; the doc comment has to say so. At least one digit must stand before the point, so a value made only of decimals still has to be given as numbers. A null or empty template gets the shape message instead of an exception.

The constructor and Validate keep their behaviour, so LayoutOf in PosSaleExtrasApi, which builds the layout from PosScaleSettingsDto, is unaffected. Offering the template in the settings would be a separate step there. Tests should pin the default template against the default record, a price template such as 02IIIIIPPP.PPC with two decimals, a template without C, one without a point, the mixed letters, and the wrong total with a null layout.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 namespace Talroria.Edge.Domain;
 
 /// <summary>What the measurement in a weighing-machine barcode stands for.</summary>
@@ -14,7 +16,8 @@
 /// whether there is a check digit.
 ///
 /// The defaults are prefix <c>20</c>, 5 item digits, 5 value digits, weight to
-/// three decimals, check digit on.</summary>
+/// three decimals, check digit on. Written as a pattern, that is
+/// <c>20IIIIIWW.WWWC</c>; see <see cref="ReadPattern"/>.</summary>
 public sealed record ScaleBarcodeLayout(
     string Prefix = "20",
     int ItemDigits = 5,
@@ -49,6 +52,35 @@
                  + $"{(HasCheckDigit ? " + check digit" : "")} must add up to {Length} (it adds up to {total}).";
         return null;
     }
+
+    // The kind letter is captured once and referred back to, so W and P cannot be mixed.
+    private static readonly Regex PatternShape = new(
+        @"^(?<prefix>[0-9]+)(?<item>I+)(?<whole>(?<kind>[WP])\k<kind>*)(?:\.(?<decimals>\k<kind>+))?(?<check>C?)\z",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>Reads a layout written with one character per digit: the prefix digits, I for the
+    /// item code, W for a weight or P for a price, and C for a check digit. A point among the value
+    /// letters marks the decimals; without one the value is a whole number. Spaces and letter case
+    /// don't matter. Returns an error message, or null when <paramref name="layout"/> is set.</summary>
+    public static string? ReadPattern(string? pattern, out ScaleBarcodeLayout? layout)
+    {
+        layout = null;
+        var m = PatternShape.Match((pattern ?? "").Replace(" ", "").ToUpperInvariant());
+        if (!m.Success)
+            return "pattern must be prefix digits, then I, then W or P, then an optional C (example: 20IIIIIWW.WWWC).";
+        // Without a point the decimals group is empty and its length is 0.
+        int decimals = m.Groups["decimals"].Length;
+        var read = new ScaleBarcodeLayout(
+            Prefix: m.Groups["prefix"].Value,
+            ItemDigits: m.Groups["item"].Length,
+            ValueDigits: m.Groups["whole"].Length + decimals,
+            Kind: m.Groups["kind"].Value == "W" ? ScaleValueKind.Weight : ScaleValueKind.Price,
+            ValueDecimals: decimals,
+            HasCheckDigit: m.Groups["check"].Length > 0);
+        string? error = read.Validate();
+        if (error == null) layout = read;
+        return error;
+    }
 }
 
 /// <summary>A weighing-machine barcode taken apart: the item key, the measured value
